The LCD mishandles some mantissa texts that contain a decimal point. When the point comes after more than eleven digits, as in "123456789012.5", one digit too many is sent to the cells and drawing fails instead of showing the leading eleven digits. A text with more than one point loses digits that would still fit, and a text that starts with a point, such as ".5", is drawn without it and reads as 5. The display should show as many leading digits as it has cells, and ".5" should read as 0.5. Mantissas that already display correctly must look the same.

The fault is in how SetMantissa decides how much text to keep. It computes length as eleven, plus one if the text contains a '.' anywhere, and takes that many characters from the left. The extra character is meant to pay for the point, which takes no cell of its own. That only works if exactly one point lies among the characters taken, and nothing in the calculation checks this. Contains looks at the whole text, while Take looks only at its front.

Take "123456789012.5". It contains a point, so length is 12, and the first twelve characters are "123456789012", all digits. The point that justified the extra character has been cut off. The loop that follows starts digit at 0 and goes through every element of strs, so it is handed twelve digits for what the comment in Clear describes as eleven mantissa cells. The twelfth has nowhere to go and probably ends in an index out of range. Without ".5" the same number gives a length of 11 and is simply cut, so it is the point that turns a cut into a failure.

The opposite error appears with more than one point. "1.2.3456789012" has twelve digits and two points. The present lines keep twelve characters, "1.2.34567890", which is only ten digits, so one cell stays unused although there was another digit to fill it. I doubt that the formatter produces such a text often, but the cause is the same: characters are being counted where cells are meant.

A point at the very start is a related gap. A point has to be drawn together with the digit on its left, and in ".5" there is no such digit. The present lines keep both characters and pass them on, but the point then has probably nothing to attach to, leaving a plain 5, which is wrong by a factor of ten. Putting a zero in front of the text gives the point a place and matches the "0." that Clear draws as the initial display.

So I want to walk the text from the left and count only what occupies a cell. TakeCells does that: a character other than '.' stops the walk once cells equals _segs.Length and is counted otherwise, while a point is always kept. For "123456789012.5" it returns "12345678901" and stops at the 2. For "12345678901.5" it returns "12345678901.", the same twelve characters as today, because the point is met before the digit that no longer fits. For "1.2.3456789012" it returns "1.2.345678901", which fills all eleven cells.

A smaller repair would be to test whether the point lies within the first eleven characters, but that still assumes a single point and leaves the leading one unsolved. Adding the zero after the loop is also tempting, yet ".12345678901" would already have filled every cell by then. With the zero put in before counting, that text becomes "0.1234567890", giving up its last digit rather than its point. Cutting a long whole part does misstate its size, but that is what already happens to a long text without a point, and choosing an exponent instead is probably the formatter's job.

TakeCells returns IEnumerable<char> rather than the list itself, because Reverse on a List<char> is the in-place method that returns nothing, whereas the call in SetMantissa needs the LINQ one. The bound comes from _segs.Length, and I let Clear pad its blanks to the same length so that the two cannot drift apart. An empty text still yields nothing to draw, and a lone "." becomes "0.", the same picture as the initial display.

Tests should pin down the twelve-digit text with a point, a point directly after the eleventh digit, two points, ".5" and ".12345678901". Ordinary values matter just as much: the program already expects a screen reading "3." and expects a fresh LCD given one value to match one that was first given another. Both should hold, since for a text with at most eleven digits, at most one point and no point in front, TakeCells returns it whole, just as the present cut does.

@@ -6,6 +6,7 @@
  * rightmost cell.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using System.Linq;
@@ -36,9 +37,9 @@
         //スロットの消去
         private void Clear()
         {
-            // Eleven spaces, one per mantissa cell, so every cell is blanked before the initial
+            // One space per mantissa cell, so every cell is blanked before the initial
             // zero is drawn.
-            var mantissa = " ".PadLeft(11);
+            var mantissa = " ".PadLeft(_segs.Length);
             SetMantissa(mantissa);
             var exponent = " ".PadLeft(3);
             SetExponent(exponent);
@@ -77,11 +78,8 @@
         private void SetMantissa(string text)
         {
             var period = false;
-            var digits = text.ToCharArray();
-            // A '.' takes no cell of its own, so one extra character is taken when a point is
-            // present.
-            var length = 11 + (digits.Contains('.') ? 1 : 0);   //ピリオド対応
-            var strs = digits.Take(length).Reverse().ToArray();
+            // A '.' takes no cell of its own, so the text is cut by cells, not by characters.
+            var strs = TakeCells(text).Reverse().ToArray();   //ピリオド対応
             //指数部を消した上でピリオド以外なら表示
             var digit = 0;
             for (var i = 0; i < strs.Length; i++)
@@ -101,6 +99,36 @@
                 period = false;
                 digit++;
             }
+        }
+
+        /// <summary>
+        /// 仮数部の桁に収まる文字だけを左から取り出す
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>Characters that fill at most one mantissa cell each, with their points.</returns>
+        private IEnumerable<char> TakeCells(string text)
+        {
+            // A point is drawn with the digit to its left. A leading point has none, so it is
+            // given a zero, which takes a cell like any other digit.
+            if (text.StartsWith(".", StringComparison.Ordinal))
+            {
+                text = "0" + text;
+            }
+
+            var taken = new List<char>();
+            var cells = 0;
+            foreach (var c in text)
+            {
+                //ピリオドは桁を使わない
+                if (c != '.')
+                {
+                    // Checked only here, so a point right after the last digit that fits is kept.
+                    if (cells == _segs.Length) break;
+                    cells++;
+                }
+                taken.Add(c);
+            }
+            return taken;
         }
 
         private void SetExponent(string text)
